At the end of the day, the house-level bonus animation plays the moment the results popup finishes fading in. The coin counter then runs straight from 0 to the bonus-inclusive total, so the player never sees which part was collected and which part was the bonus.

The counter should first count up to the coins collected, then reveal the bonus, then carry on by exactly the bonus amount. The final figure must always equal the collected coins plus the "+" bonus shown, which is also what the player is actually credited.

Right now the whole bonus story happens in `OnFadeInComplete`. When the house multiplier `_levelCoins` is above 1 it fills the level label and plays `"ButtonSizeIN"` on `m_Anim_Bonus`. It computes `_tmpCoin` as the truncated collected coins times `(multiplier - 1)`, credits that to `ProgressionManager` and writes `"+"` plus that value into `m_CoinsBonusLabel`. It then overwrites `m_TotalCoins` with the truncated collected coins times the full multiplier. Only after that does the base call move the window into idle. There `StateIdle_Enter` derives a single step from the whole amount, and `StateIdle_Update` counts the coin label up to `m_TotalCoins` in one run.

Two things follow from that. The bonus pops up before a single coin has been counted, and the counter shows one undivided number. The collected amount the player earned is never shown on its own, and the bonus never visibly "lands" on top of it.

The second point is quieter. The credited bonus and the displayed total come from two separate float products, each truncated on its own. Truncating `c * (m - 1)` and truncating `c * m` need not differ by exactly `c` when `m` is a float. So the label can end one off from collected-plus-bonus, while the coins actually credited are collected plus `_tmpCoin`. Building the total from `_tmpCoin` removes that possibility, and the two-phase count needs it anyway: the second phase adds the bonus, not a recomputed product.

My plan is to keep the payment where it is. The credit to `ProgressionManager` and both label texts stay in `OnFadeInComplete`. The player keeps the bonus even if they hit resume during the count. Callers that read the labels right after fade-in still see the house level text and `"+1"` style text exactly as now. `OnFadeInComplete` no longer plays the animation and no longer touches `m_TotalCoins`. It stores the bonus in a new `m_BonusCoins` and sets `m_BonusPending`. `m_TotalCoins` keeps the value `Awake` gave it, the coins collected, which becomes the target of the first phase. The bonus label itself is probably hidden until `"ButtonSizeIN"` scales it in, so moving only the animation should be enough to delay the reveal. That still has to be checked against the prefab.

The reveal itself goes into a small `RevealBonus`. It clears the pending flag, plays `"ButtonSizeIN"`, raises `m_TotalCoins` by `m_BonusCoins`, and, if anything is left to count, sets a fresh step. It returns whether a second phase actually started. The step formula moves into a `BeginCountUp` helper, so both phases share it. That way the bonus phase also runs at 5% of what remains, rounded, with a floor of 1, instead of reusing the first phase's step. Reusing the old step would make a small bonus after a large haul finish in one or two frames.

`StateIdle_Update` changes at the point where the count reaches its target. It still clamps to `m_TotalCoins` and still writes the label every frame. Then it checks the flag. If a bonus is pending and `RevealBonus` reports more to count, the score loop keeps playing and the next frames continue toward the raised total. Otherwise the loop is stopped and the total sound is played, as now. The clamp now happens before the sound calls rather than after. That changes nothing observable, because the label is written after both.

`StateIdle_Enter` needs one extra branch. If the first target is already reached on entry, meaning nothing was collected, a pending bonus is revealed straight away. The score loop starts only if `RevealBonus` returns true. Because the bonus is collected times `(multiplier - 1)`, truncated, collected coins of 0 always give a bonus of 0. So this path plays the animation, shows `"+0"` and stays silent. That matches today's result of the animation at fade-in, no counting and no score sound.

Worked example at 100 collected and a multiplier of 1.5. Today the bonus animates at fade-in, the total becomes 150 and the step is `RoundToInt(7.5)`, which is 8. The counter reaches 150 on the 19th frame, clamped from 152. With the new lines the first phase has a step of 5 and reaches 100 after 20 frames. The bonus is revealed and the target becomes 150. The second phase step is `RoundToInt(2.5)`, which is 2 because the rounding goes to even. It reaches 150 after 25 more frames. The sequence is longer, but each half reads clearly and the end number is unchanged.

Second example, 10 collected with a bonus of +1. Today the total is 11 and the step is `RoundToInt(0.55)`, which is 1, so 11 frames. With the new lines the first step is `Max(1, RoundToInt(0.5))`, which is 1. That gives 10 frames to 10, then one frame for the bonus, so 11 again. Any expectation that the label reads `"11"` after the same number of updates keeps holding. The no-bonus path is untouched: with 1 collected and a multiplier of 1 or less, the flag stays false, the count stops at 1, and both bonus labels stay as they were.

The new fields need resetting in `Awake` alongside `m_CurrentCoins`, so a reused popup does not carry a stale pending bonus from a previous day. `OnClick_Resume` already stops the score loop, and that covers closing mid-phase too. Closing before the reveal simply leaves the animation unplayed, and the coins were credited regardless.

I considered keeping the animation at fade-in and only splitting the count. That leaves the bonus visible long before it is added, which defeats the purpose. I also considered triggering the reveal from the label text rather than a flag. The flag is cheaper and keeps `StateIdle_Update` free of string work. A time-based count-up was not an option here. The count is frame-driven today and should stay that way, so the pacing and any frame-stepping expectations do not shift.

Several comments become false and need mending: the file header's description of the count-up, the summary on the coin fields, the comment in `Awake` saying `OnFadeInComplete` may replace the total, the overshoot comment, and the closing comment in `OnFadeInComplete` about `m_TotalCoins` being set before the base call.

A test should step a bonus day frame by frame. The label should stop at the collected amount for one frame before moving on. The bonus animation should start on that frame and not at fade-in. The final text should equal collected plus the number in `m_CoinsBonusLabel`. A zero-coin bonus day should end at `"0"` with `"+0"` and the animation played. A no-bonus day should behave exactly as before.

@@ -1,21 +1,28 @@
 /*
  * End-of-day results popup. Awake ends the day, pauses the game, hides the HUD, stops the music
  * and fills the labels with the day's stats. When the fade-in completes, a house-level bonus may
- * be paid and the coin total raised. In the idle state the coin label counts up from 0 to that
- * total. On close it returns to the main menu and restarts the music from the moment it was
- * stopped.
+ * be paid. In the idle state the coin label counts up in two phases: first from 0 to the coins
+ * collected, then, once the bonus has been revealed, on to the collected coins plus the bonus.
+ * On close it returns to the main menu and restarts the music from the moment it was stopped.
  */
 using UnityEngine;
 
 public class ResultPopup : AnimWindow 
 {
 	/// <summary>
-	/// m_CurrentCoins is the value shown on screen, m_TotalCoins is its target, and m_Increment is
-	/// the per-frame step.
+	/// m_CurrentCoins is the value shown on screen, m_TotalCoins is the target of the current
+	/// count-up phase, and m_Increment is the per-frame step of that phase.
 	/// </summary>
 	private int m_CurrentCoins;
 	private int m_TotalCoins;
 	private int m_Increment;
+	
+	/// <summary>
+	/// m_BonusCoins is the house-level bonus paid on fade-in, and m_BonusPending is true while it
+	/// still has to be revealed and added to the count-up once the collected coins are reached.
+	/// </summary>
+	private int m_BonusCoins;
+	private bool m_BonusPending;
 		
 	public UILabel	m_Activities;
 	public UILabel	m_Kisses;
@@ -59,9 +66,11 @@
 		m_Coins.text = "0";
 		
 		m_CurrentCoins = 0;
-		// Starting total is the coins collected (a kiss's coin among them); OnFadeInComplete may
-		// replace it when a bonus applies.
-		m_TotalCoins = Singleton<GameplayManager>.Instance.m_CoinsCollected;	
+		// The first phase counts up to the coins collected (a kiss's coin among them); a bonus,
+		// if any, is added as a second phase once this total is reached.
+		m_TotalCoins = Singleton<GameplayManager>.Instance.m_CoinsCollected;
+		m_BonusCoins = 0;
+		m_BonusPending = false;
 		
 		Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_pl_poppup_in);
 		Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_rs_pl_day);
@@ -85,12 +94,14 @@
 	{
 		base.StateIdle_Enter();
 		if(m_CurrentCoins < m_TotalCoins)
-		{		
-			// The step is 5% of the remaining amount, rounded, with a minimum of 1, so the
-			// count-up takes about 20 frames. For example, a total of 200 gives a step of 10, and
-			// a total of 8 gives 0.4, which rounds to 0 and is raised to 1.
-			m_Increment = Mathf.Max(1, Mathf.RoundToInt((m_TotalCoins - m_CurrentCoins) * 0.05f));
-			
+		{
+			BeginCountUp();
+			Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_rs_pl_scores);
+		}
+		else if(m_BonusPending && RevealBonus())
+		{
+			// Nothing was collected, so a pending bonus is revealed at once; the score loop only
+			// starts when there is something left to count.
 			Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_rs_pl_scores);
 		}
 	}
@@ -101,15 +112,20 @@
 		if(m_CurrentCoins < m_TotalCoins)
 		{
 			m_CurrentCoins += m_Increment;
-			// The last step can overshoot, so the value is clamped to the total and the loop sound
-			// is swapped for the total sound. For example, a total of 230 with a step of 12
-			// reaches 228 after 19 frames and 240 on the 20th, which is clamped to 230.
+			// The last step can overshoot, so the value is clamped to the phase total. For example,
+			// a total of 230 with a step of 12 reaches 228 after 19 frames and 240 on the 20th,
+			// which is clamped to 230.
 			if(m_CurrentCoins >= m_TotalCoins)
 			{
-				Singleton<FabricManager>.Instance.StopSFX_2D(FabricManagerID.SoundEvent.ui_rs_pl_scores);
-				Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_rs_pl_total);
-				
 				m_CurrentCoins = m_TotalCoins;
+				// At the end of the first phase a pending bonus is revealed and the count goes on
+				// with the score loop still playing. Only at the final total is the loop swapped
+				// for the total sound.
+				if(!m_BonusPending || !RevealBonus())
+				{
+					Singleton<FabricManager>.Instance.StopSFX_2D(FabricManagerID.SoundEvent.ui_rs_pl_scores);
+					Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_rs_pl_total);
+				}
 			}
 			m_Coins.text = m_CurrentCoins.ToString();
 		}
@@ -120,23 +136,55 @@
 		float _levelCoins =  HouseLevelManager.Instance.CurrentLevelHouseData.m_Bonus_Coins;
 		// A bonus applies only when the level multiplier is above 1. The extra coins are the
 		// collected coins times (multiplier - 1), truncated; for example, 100 collected at a
-		// multiplier of 1.5 gives +50 and a total of 150.
+		// multiplier of 1.5 gives +50 and a final total of 150. The bonus is paid and its labels
+		// filled right away, so it is kept even if the popup is closed early, but it is only
+		// revealed once the count-up has reached the coins collected.
 		if(_levelCoins > 1f)
 		{
 			m_Label_LevelHouse.text = Singleton<LocalizationManager>.Instance.GetString("ID_Result_Level").Replace("{0}", (HouseLevelManager.Instance.CurrentLevelHouse+1).ToString());
 			
-			
-			m_Anim_Bonus.Play("ButtonSizeIN");
 			int _tmpCoin = (int)(Singleton<GameplayManager>.Instance.m_CoinsCollected * (_levelCoins - 1f));
 			Singleton<ProgressionManager>.Instance.Coins += _tmpCoin;
 			m_CoinsBonusLabel.text = "+" + _tmpCoin.ToString();
-			// Replaces the total with collected times multiplier (kisses are among the coins
-			// collected).
-			m_TotalCoins = (int)(Singleton<GameplayManager>.Instance.m_CoinsCollected * _levelCoins);
-		}
-		// m_TotalCoins is set before the base call moves the state to E_IDLE, where
-		// StateIdle_Enter derives the step from it.
+			// The second phase adds exactly the bonus paid, so the final total always matches the
+			// collected coins plus the "+" label (kisses are among the coins collected).
+			// Truncating collected times multiplier on its own could disagree by one.
+			m_BonusCoins = _tmpCoin;
+			m_BonusPending = true;
+		}
+		// The bonus is stored before the base call moves the state to E_IDLE, where
+		// StateIdle_Enter starts the first phase, or reveals the bonus at once when nothing was
+		// collected.
 		base.OnFadeInComplete();
+	}
+	
+	/// <summary>
+	/// Sets the per-frame step for the current phase, from the coins shown up to m_TotalCoins.
+	/// </summary>
+	private void BeginCountUp()
+	{
+		// The step is 5% of the remaining amount, rounded, with a minimum of 1, so a phase
+		// takes about 20 frames. For example, 200 remaining gives a step of 10, and 8 remaining
+		// gives 0.4, which rounds to 0 and is raised to 1.
+		m_Increment = Mathf.Max(1, Mathf.RoundToInt((m_TotalCoins - m_CurrentCoins) * 0.05f));
+	}
+	
+	/// <summary>
+	/// Plays the bonus animation and raises the target by the bonus paid on fade-in. Returns true
+	/// when there is something left to count, in which case the second phase has been started.
+	/// </summary>
+	private bool RevealBonus()
+	{
+		m_BonusPending = false;
+		m_Anim_Bonus.Play("ButtonSizeIN");
+		
+		m_TotalCoins += m_BonusCoins;
+		if(m_CurrentCoins < m_TotalCoins)
+		{
+			BeginCountUp();
+			return true;
+		}
+		return false;
 	}
 	
 	public override void OnFadeOutComplete()
